An offering knows the quantity given and the refusal attached to it, yet it cannot say how much was actually eaten or what share was refused. Any code that needs those figures has to redo the arithmetic, with its own idea of what a missing refusal means. We want the offering to supply the quantity consumed and the refusal rate as a percentage. When no refusal is recorded, or the session is not tracked, it must report no value rather than a misleading number. When the figures are known, its text description should show the refusal, consumption and rate after the quantity.

An Offert holds both halves of a simple subtraction: its own Quantite, and a Refus that carries a Quantite too. Nothing on the class puts them together. The refusal is reachable only through a plain getter and setter, and the text description appends the quantity and goes straight to returning the result. The weakness is therefore a missing answer, not a wrong one: the entity has the data for what the animals ate, but leaves the arithmetic to whoever asks.

The arithmetic looks trivial, which is exactly why I don't want it scattered. The hard part is deciding when it means anything. The comment on Refus says null means no refusal is recorded. A caller in a hurry would read that as a refusal of zero and conclude that everything was eaten, when in truth nobody has weighed the leftovers yet. That rule belongs beside the property, so I extend its comment as well as encode it.

The second condition is the session. SessionOfferts exposes NonSuivi, and the distribution display already shows "non suivi" in place of the quantity for such sessions. If the quantity isn't worth displaying, a consumption derived from it isn't worth computing either. I put both conditions in one private check, so that the consumed quantity and the rate can't drift apart on what counts as measurable.

For the result type I choose a nullable decimal. Zero can't stand for "unknown", since zero consumed is a legitimate outcome when the whole offering comes back. Throwing would be worse, because an offering without a refusal is an ordinary state, probably the state of every offering until the leftovers are entered. Null forces the caller to decide, and it matches the way the absence of a refusal is already expressed on this class.

I make the two calculations methods rather than read-only properties. The class is an NHibernate entity, and a new public property might be picked up by a convention-based mapping or by a grid that builds its columns automatically. I haven't checked whether either exists here, but a method avoids the question. They stay virtual for the reason given in the Refus comment: lazy-loading proxies need to intercept members. The shared check can be private, since it only ever runs on the real instance. I also add no CHAMP_ constant, because those name properties used to build queries and these figures are not stored.

Take an offering of 10 with a refusal of 2.52 in a tracked session. Today the object yields 10 and 2.52 separately, and its description ends with the quantity 10. With the change, the consumed quantity is 10 minus 2.52, so 7.48, and the rate is 2.52 times 100 divided by 10, so 25.2. The description goes on after the quantity with the refusal of 2.52, the 7.48 consumed and a rate of 25.2 %. The decimal separator follows the current culture, as it already does for the quantity.

Now take the same offering of 10 with no refusal. Today its description ends after the quantity, and it still does, character for character, because both methods return null and neither addition is made. That matters to me: the longer text appears only when there is something true to add, and it always comes after the existing part. Something that compares the full description of an offering with a refusal would notice the difference, so a quick search for such a use is worthwhile.

A quantity of zero needs its own handling. With a refusal present, the subtraction is still valid, so the consumed quantity is returned. The rate would divide by zero, and decimal division throws in that case, so the rate returns null instead. The description therefore tests the two values separately: it can show a refusal and a consumption without a rate. I multiply by 100 before dividing, so that a repeating fraction is not rounded first and then scaled up.

A refusal larger than the offering gives a negative consumption and a rate above 100. I leave both as they are. Clamping to zero would hide what is probably a typing or weighing mistake, or a refusal attached to the wrong offering, and a visible negative figure is the easiest way to spot it. The comment on the subtraction says so, otherwise someone will be tempted to tidy it away later.

An offering can also have no session, since the SessionOfferts getter simply casts the underlying Session and a null passes through. The calculations don't need a session to subtract two numbers, so a missing one doesn't block them; only a session explicitly marked as untracked does. This keeps the methods usable on an offering that is still being assembled. I don't look at any tracking state on the refusal's own session, because I'm not certain it has one; that still has to be checked, and if it does, the shared check is the single place to extend.

Rounding stays out of the calculation. The rate method returns the full value so a caller can aggregate or format it freely, and only the description rounds, to one decimal, through a named constant. Math.Round on a decimal rounds exact midpoints to the even digit, which is fine for a descriptive string but would be a poor thing to impose on every consumer. Math comes from the System namespace, so no other dependency is needed.

Tests should pin the 10 and 2.52 case to 7.48 and 25.2, then check that both methods return null without a refusal and again with an untracked session. A zero offering with a refusal should give a consumption and a null rate without throwing. A refusal equal to the offering should give zero consumed and 100, which proves that zero and unknown remain distinct. A refusal of 12 against an offering of 10 should give -2, to guard the decision not to clamp. Finally, the description without a refusal should be asserted to stop after the quantity.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Représente une offert
+    /// <para>
+    /// Rapprochée de son refus, elle donne la quantité réellement consommée et le taux de refus.
+    /// </para>
     /// </summary>
     public class Offert : AbstractElementDistributionReel
     {
@@ -28,6 +31,16 @@
         /// Nom du champ "lieu de consommation"
         /// </summary>
         public static string CHAMP_LIEUX_CONSOMMATION = sime.commun.helper.Utilitaire.GetPropertyName<Offert, ISet<consommation.LieuConsommation>>(o => o.LieuxConsommation);
+
+        /// <summary>
+        /// Facteur de conversion d'une proportion en pourcentage
+        /// </summary>
+        private const decimal FACTEUR_POURCENTAGE = 100m;
+
+        /// <summary>
+        /// Nombre de décimales du taux de refus dans la représentation textuelle
+        /// </summary>
+        private const int DECIMALES_TAUX_REFUS = 1;
 
         /// <summary>
         /// Constructeur
@@ -64,7 +77,8 @@
         public virtual Refus Refus
         {
             // NHibernate needs virtual members so it can proxy the entity for lazy loading. Null
-            // means no refusal is recorded for this offering.
+            // means no refusal is recorded for this offering. That is not a refusal of zero: the
+            // quantity eaten is then unknown, and GetQuantiteConsommee returns null.
             get { return refus; }
             set { refus = value; }
         }
@@ -105,6 +119,42 @@
             // but a session of any other type throws InvalidCastException on read.
             get { return (SessionOfferts)Session; }
             set { Session = value; }
+        }
+
+        /// <summary>
+        /// Permet de savoir si la consommation peut être calculée
+        /// </summary>
+        /// <returns>True si un refus est saisi et que la session n'est pas "non suivi", false sinon</returns>
+        private bool IsConsommationMesurable()
+        {
+            if (Refus == null) return false;
+            // The quantity of an untracked session is not meaningful, so nothing can be derived
+            // from it. A missing session does not prevent the calculation.
+            return SessionOfferts == null || !SessionOfferts.NonSuivi;
+        }
+
+        /// <summary>
+        /// Permet d'obtenir la quantité réellement consommée (quantité offerte moins quantité refusée)
+        /// </summary>
+        /// <returns>La quantité consommée, null si elle ne peut pas être calculée</returns>
+        public virtual decimal? GetQuantiteConsommee()
+        {
+            if (!IsConsommationMesurable()) return null;
+            // The result is negative when the refusal exceeds the offering. It is not clamped to
+            // zero, so that an input error stays visible.
+            return Quantite - Refus.Quantite;
+        }
+
+        /// <summary>
+        /// Permet d'obtenir la part refusée de la quantité offerte, en pourcentage et sans arrondi
+        /// </summary>
+        /// <returns>Le taux de refus, null s'il ne peut pas être calculé</returns>
+        public virtual decimal? GetTauxRefus()
+        {
+            if (!IsConsommationMesurable()) return null;
+            // No rate exists for an empty offering, and the division would throw.
+            if (Quantite == 0) return null;
+            return Refus.Quantite * FACTEUR_POURCENTAGE / Quantite;
         }
 
         /// <summary>
@@ -135,7 +185,8 @@
         }
 
         /// <summary>
-        /// Permet d'avoir une représentation de l'objet en chaîne de caractères
+        /// Permet d'avoir une représentation de l'objet en chaîne de caractères.
+        /// Le refus, la consommation et le taux de refus n'y figurent que s'ils sont connus.
         /// </summary>
         /// <returns>La représentation de l'objet en chaîne de caractères</returns>
         public override string ToString()
@@ -157,6 +208,20 @@
             else
             {
                 resultat += ", quantité : " + Quantite;
+
+                decimal? quantiteConsommee = GetQuantiteConsommee();
+                if (quantiteConsommee.HasValue)
+                {
+                    resultat += ", refus : " + Refus.Quantite;
+                    resultat += ", consommé : " + quantiteConsommee.Value;
+                }
+
+                // The rate is tested separately because an empty offering has none.
+                decimal? tauxRefus = GetTauxRefus();
+                if (tauxRefus.HasValue)
+                {
+                    resultat += ", taux de refus : " + Math.Round(tauxRefus.Value, DECIMALES_TAUX_REFUS) + " %";
+                }
             }
 
             return resultat;
